Control requests from the view side go to the device layer the moment they arrive, even when the target device is known to be disconnected. Whoever made the request has to notice the reconnection and ask again. Please add an opt-in setting, off by default, that keeps such requests and sends them once the device is connected again. Only the latest request per feature should survive, in the order asked. Requests for a device that is lost should be discarded. With the setting off, or for devices not known to be disconnected, requests must go out immediately as today.

ReceiveDeliveryProcessEvent ends by publishing a DevControlCmd on DevControlEvent, built from the request's controlCmd, devId and devFeatureStateInfoW. Nothing just before that publish asks whether the device is connected. Yet this same class tracks exactly that: the find and state handlers take an id out of curConnDevList when the state is STATE_DEV_DISCONNECTED. The knowledge and the request sit in one object and never meet.

What the device layer does with a command for a disconnected device still has to be checked. Probably it fails or does nothing, and then the intent is gone. The class that sees both the request and the reconnection is the natural place to bridge the gap, rather than having each view watch for ToolDevStateChangedvent and repeat itself.

It has to be an option and not new default behaviour. Some controlCmd values may be the very thing that brings a device back, and holding those would leave the device waiting for a command that waits for the device. I can't rule that out from here, so HoldRequestsWhileDisconnected starts false, and its comment warns about this case. With it false, the condition short-circuits and the request is published at once with the same three values.

The obvious implementation is to look the id up in curConnDevList when a request arrives. That list is changed under locker, so a safe read needs locker too, and the handlers hold locker while they publish to the view. If a view subscriber hands work to the UI thread and waits, and the UI thread is at that moment making a request, the two would block each other. I don't want to add that trap to a path that takes no lock for its publish.

So I keep a separate dictionary, heldRequests, with its own small lock. An entry exists for each known device that is disconnected, and its list is what is waiting. The request path asks only whether there is an entry for the id. heldLocker is never held during a publish, so a requester waits at most for a few list operations.

Entries are kept whether or not the option is on. That way, switching it on while a device is already disconnected works straight away. The cost is an empty list per disconnected device. If the option is switched off while something is waiting, the waiting requests still go out on reconnection; dropping them silently would be the more surprising choice.

Take a device with id "A1" that reports STATE_DEV_DISCONNECTED, followed by a request for one of its features. Under the present lines "A1" leaves curConnDevList, and the request is nevertheless published on DevControlEvent immediately. With the option on, "A1" gets an entry in heldRequests, the request is put in it, and nothing is published yet. When a state change with any other state arrives, ToolDevStateChangedvent is published first and the DevControlCmd follows it.

Now suppose "A1" receives a request for feature F, then one for G, then another for F while it is away. Today all three go out as they come. With the option on, the second F request removes the first and joins the end, so the device gets G and then the later F. Replaying a start and a stop for one feature in quick succession would be worse than sending only the last wish. This does assume the commands for one feature supersede each other, which is probably right but worth confirming against the set of controlCmd values.

Order around the notifications matters. Holding starts before the find or state event is published, so a subscriber that reacts to the disconnection with a request has it held. Sending starts after the publish, so views learn that the device is back before the old requests go out. A request made from inside such a subscriber is still appended to the entry and is sent right afterwards.

The sending loop takes one request at a time and removes the entry only when the list is empty. Taking the whole list at once would let a fresh request overtake older ones and be undone by a stale one for the same feature. The loop also checks curConnDevList before each request, because publishing a command could synchronously lead to a disconnect on the same thread. In that case the rest stays in place for the next reconnection.

These sends do happen while the handler holds locker, just like the existing publishes of the find and state events. A view subscriber can already issue a request synchronously from inside those publishes, so commands reaching the device layer in that situation are not new. If the device layer ever waits on another thread that itself raises notifications, that would need a look, but it only arises once something has been held.

A lost device is different from a disconnected one: the handler removes it from toolDevList altogether. I discard its entry at the same point, before the lost event goes out. After that the id has no entry, so later requests for it are published at once, as they are today. The same is true of an id that has never been found.

Two smaller points. The find handler passes an id straight from the device, and a List accepts null where a Dictionary throws, so the new helpers skip a null id and keep that case as harmless as it is now. Also, "connected" here means any state other than STATE_DEV_DISCONNECTED, following the existing test. If there is an intermediate connecting state, held requests would go out at that point, which is consistent with how curConnDevList is filled.

Tests should first pin the default: with the option off, a request for a disconnected device produces one DevControlEvent immediately and none on reconnection. With it on, they should cover no publish while disconnected, publication after the state event and equally after a find event with a connected state, and the F, G, F case yielding G then F. They should also cover loss discarding what waits, and an unknown id going straight through. The header comment says that requests are simply forwarded, so it needs the exception spelled out.

@@ -5,7 +5,9 @@
  * side. The device handlers run under one lock. They keep toolDevList (one ToolDevVM per DevId)
  * and curConnDevList (ids of devices not disconnected) in step, then republish the notification on
  * a matching Common event. Control requests are checked for nulls and forwarded to the device
- * layer as a DevControlCmd. Nothing flows until Init has been called once.
+ * layer as a DevControlCmd; with HoldRequestsWhileDisconnected set, requests for a device known
+ * to be disconnected wait until it is connected again. Nothing flows until Init has been called
+ * once.
  */
 using HwMdcClientW;
 using VelveNia.Core;
@@ -38,6 +40,26 @@
         /// 保存所有发现的设备
         /// </summary>
         public List<ToolDevVM> toolDevList = new List<ToolDevVM>();
+
+        /// <summary>
+        /// When true, a control request for a device known to be disconnected is held and sent once
+        /// the device is connected again. Leave it false, the default, if requests themselves are
+        /// what reconnects a device. Requests already held are still sent after switching it off.
+        /// </summary>
+        public bool HoldRequestsWhileDisconnected { get; set; }
+
+        /// <summary>
+        /// One entry per known device that is disconnected, with the requests waiting for it. An
+        /// entry stays until its requests have been sent or the device is lost.
+        /// </summary>
+        private Dictionary<string, List<Common.ToolDeliveryProcessParamEvent>> heldRequests =
+            new Dictionary<string, List<Common.ToolDeliveryProcessParamEvent>>();
+
+        /// <summary>
+        /// Guards heldRequests only. It is never held while publishing, so a requesting thread
+        /// does not have to wait for a device handler to finish.
+        /// </summary>
+        private object heldLocker = new object();
 
 
         /// <summary>
@@ -88,8 +110,13 @@
                 Param.devFeatureStateInfoW.GetDevFeature() + " FeatureSatate: "
                 + Param.devFeatureStateInfoW.GetFeatureState());
 
-            //通过DataExchange中转向设备发送请求
-            BelvaRel.Util.Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevControlEvent>().Publish(new DevControlCmd(Param.controlCmd, Param.devId, Param.devFeatureStateInfoW));
+            if (HoldRequestsWhileDisconnected && TryHoldRequest(Param))
+            {
+                Logger.Debug("[ToolDevDataExchange]Hold request until connected, DevId: " + Param.devId);
+                return;
+            }
+
+            SendControlRequest(Param);
         }
 
 
@@ -155,11 +182,13 @@
                 else
                 {
                     curConnDevList.Remove(foundDevId);
+                    StartHolding(foundDevId);
                 }
 
                 // Published while the lock is held and after both lists are updated, so a
                 // subscriber invoked synchronously sees the device already recorded.
                 BelvaRel.Util.Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<Common.ToolDevFindEvent>().Publish(info);
+                SendHeldRequests(foundDevId);
             }
         }
         /// <summary>
@@ -184,6 +213,11 @@
                 {
                     Logger.Debug("[ToolDevDataExchange]Remove toolDevList dev");
                     toolDevList.Remove(dev);
+                }
+                // Requests waiting for a lost device are discarded with it.
+                lock (heldLocker)
+                {
+                    heldRequests.Remove(info.devId);
                 }
                 //状态list的处理
                 var connDev = curConnDevList.FirstOrDefault(p => p == info.devId);
@@ -247,9 +281,12 @@
                 if (connDev != null && info.devState == DeviceStateW.STATE_DEV_DISCONNECTED)
                 {
                     curConnDevList.Remove(connDev);
+                    StartHolding(connDev);
                 }
                 //消息发送
                 BelvaRel.Util.Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<Common.ToolDevStateChangedvent>().Publish(info);
+                // Views hear of the reconnection before the requests that waited for it go out.
+                SendHeldRequests(info.devId);
                 Logger.Debug("[ToolDevDataExchange]Publish ToolDevStateChangedvent " 
                     + " ToolDevList Count : " + toolDevList.Count 
                     + " CurConnDevList Count : " + curConnDevList.Count);
@@ -339,5 +376,74 @@
             return true;
         }
         #endregion
+
+        #region 控制请求的发送与暂存
+        private void SendControlRequest(Common.ToolDeliveryProcessParamEvent request)
+        {
+            //通过DataExchange中转向设备发送请求
+            BelvaRel.Util.Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevControlEvent>().Publish(new DevControlCmd(request.controlCmd, request.devId, request.devFeatureStateInfoW));
+        }
+
+        /// <summary>
+        /// Returns false when the device is not known to be disconnected. A held request replaces
+        /// an earlier one for the same feature and goes to the end of the queue.
+        /// </summary>
+        private bool TryHoldRequest(Common.ToolDeliveryProcessParamEvent request)
+        {
+            lock (heldLocker)
+            {
+                List<Common.ToolDeliveryProcessParamEvent> requests;
+                if (!heldRequests.TryGetValue(request.devId, out requests))
+                {
+                    return false;
+                }
+                var feature = request.devFeatureStateInfoW.GetDevFeature();
+                requests.RemoveAll(p => p.devFeatureStateInfoW.GetDevFeature().Equals(feature));
+                requests.Add(request);
+                return true;
+            }
+        }
+
+        private void StartHolding(string devId)
+        {
+            lock (heldLocker)
+            {
+                // Find events may carry a null id, which a dictionary key cannot be.
+                if (devId != null && !heldRequests.ContainsKey(devId))
+                {
+                    heldRequests.Add(devId, new List<Common.ToolDeliveryProcessParamEvent>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends what waits for the device, oldest first, as long as it stays connected. Called
+        /// inside the device handlers' lock. The entry is removed only once it is empty, so a
+        /// request arriving meanwhile queues up behind the older ones.
+        /// </summary>
+        private void SendHeldRequests(string devId)
+        {
+            while (devId != null && curConnDevList.Contains(devId))
+            {
+                Common.ToolDeliveryProcessParamEvent request;
+                lock (heldLocker)
+                {
+                    List<Common.ToolDeliveryProcessParamEvent> requests;
+                    if (!heldRequests.TryGetValue(devId, out requests))
+                    {
+                        return;
+                    }
+                    if (requests.Count == 0)
+                    {
+                        heldRequests.Remove(devId);
+                        return;
+                    }
+                    request = requests[0];
+                    requests.RemoveAt(0);
+                }
+                SendControlRequest(request);
+            }
+        }
+        #endregion
     }
 }
